The risk cycle gives up at the first step that fails. If the download of vessel positions throws, for instance because the service is down for a while, neither the vessel risk nor the GeoLocation risk is determined in that cycle, although both could still be worked out from the positions fetched earlier. Each of the three steps should get its turn in every cycle, whatever happened to the ones before it. Failures must not be swallowed: Quartz should still receive a lone failure unchanged, and when several steps fail it should receive all of them together, after the cycle is through.

Execute runs three things in a row inside one try block: the position download, RiskHandler.DetermineVesselRisk and RiskHandler.DetermineRiskForGeoLocation. Nothing between them catches anything, so an exception from the first jumps straight to the finally block. That block clears the flags, which lets the next trigger start, but the two risk calculations of this cycle are simply lost. The download is the step that leans on an outside service, so it is probably the one that fails most, and it sits in front of everything else.

The cause is only the shared try block. The calls that determine the risks take no arguments and receive nothing from the download call, so they probably read positions from storage. Slightly old positions still give a usable risk, whereas a long outage today leaves the risks standing still for as long as it lasts. Whether DetermineRiskForGeoLocation copes well with vessel risks from an earlier cycle still has to be checked in RiskHandler, but it is the same kind of staleness as old positions, so I treat all three steps alike.

I want each step to run in its own small try and catch, with the exception kept in a list for the cycle. A private helper, RunStep, takes the step as an Action and the list. Writing three catch blocks directly in Execute would also work, but it would bury a short sequence under repeated handling. The download is passed as a lambda that includes the call to VehicleTrackingHandler.PolygonWindow and the cast to IPolygon, so a failure in finding the window counts as a failed download and does not escape past the other steps.

Splitting the work into three Quartz jobs is another route, but then the order of download, vessel risk and GeoLocation risk would have to be arranged in the scheduling. The manager registers this one job through JobBuilder.Create<RiskCalculationJob>(), and that registration can stay as it is, because the class name and the way Execute is entered do not change.

Catching without reporting would be worse than the present behaviour, since Quartz would take a broken cycle for a good one. So after the last step I call ThrowFailures with the list. With one entry I rethrow that same exception through ExceptionDispatchInfo, which keeps its type and its original stack trace, so anything that looks at the exception type today still finds it. With more than one entry I throw an AggregateException holding them in step order. That case is new, because until now a second failure could never happen in the same cycle.

Take a cycle where the download throws a WebException and the other two steps are healthy. Under the present lines, DetermineVesselRisk and DetermineRiskForGeoLocation are not called and the WebException leaves Execute. Under the new ones both are called, and then the same WebException leaves Execute. If the download throws a WebException and DetermineVesselRisk then throws an InvalidOperationException, today only the first is ever seen, as the second step is never reached. Afterwards the GeoLocation risk is still determined, and Quartz gets an AggregateException with those two inside, the WebException first.

The flags need no new handling. Since RunStep returns normally after a failure, the line that resets each flag directly after its step is now reached in that case too, and the finally block remains as the safety net. I make the throw inside the try block, so busy is cleared before the exception leaves the method. The comment in the finally block speaks of a step that throws, which is no longer how the exception arises, so it needs new wording, and the header comment should state the new rule.

The list is created before busy is set, so nothing that can fail stands between claiming the cycle and entering the try block. Reading busy and then setting it is not an atomic operation, but that concerns overlapping triggers and not failing steps, so I leave it alone here. A cycle in which all steps succeed leaves the list empty, and ThrowFailures then does nothing.

The calls go to static members, so a test of the whole cycle needs some way to make a step fail. It should pin down that a failing download still leads to both risk calculations, that a single failure arrives with its own type, that two failures arrive together in order, and that a trigger after a failed cycle runs again.

@@ -2,8 +2,12 @@
  * Runs one risk cycle per trigger: it refreshes vessel positions from Marine Traffic for the
  * tracking polygon window, then determines vessel risk, then GeoLocation risk. The static flags
  * are shared by every job instance. A trigger that fires while a cycle is running returns without
- * doing anything.
+ * doing anything. A step that fails does not stop the steps after it: they work with whatever data
+ * is there, and the failure is handed to Quartz once the cycle is through.
  */
+using System;
+using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using Quartz;
 using System.Threading.Tasks;
 using CalviNor.VehicleTracking.Domain;
@@ -40,32 +44,34 @@
             // later.
             if (!busy)
             {
+                List<Exception> failures = new List<Exception>();
                 busy = true;
                 try
                 {
 
                 activeVesselUpdate = true;
-                CalviNor.VehicleTracking.Business.DownloadVehicleInfo.UpdateKMLFromMarineTraffic((IPolygon)VehicleTrackingHandler.PolygonWindow());
+                RunStep(() => CalviNor.VehicleTracking.Business.DownloadVehicleInfo.UpdateKMLFromMarineTraffic((IPolygon)VehicleTrackingHandler.PolygonWindow()), failures);
                 activeVesselUpdate = false;
 
                 if (!activeVesselRisk)
                 {
                     activeVesselRisk = true;
-                    RiskHandler.DetermineVesselRisk();
+                    RunStep(() => RiskHandler.DetermineVesselRisk(), failures);
                     activeVesselRisk = false;
                 }
                 if (!activeGeoLocationRisk)
                 {
                     activeGeoLocationRisk = true;
-                    RiskHandler.DetermineRiskForGeoLocation();
+                    RunStep(() => RiskHandler.DetermineRiskForGeoLocation(), failures);
                     activeGeoLocationRisk = false;
                 }
 
+                ThrowFailures(failures);
                 }
                 finally
                 {
-                    // All flags are cleared even if a step throws, so the next trigger can run.
-                    // The exception still reaches Quartz.
+                    // All flags are cleared even when failures are thrown at the end of the cycle,
+                    // so the next trigger can run. The exception still reaches Quartz.
                     activeVesselUpdate = false;
                     activeVesselRisk = false;
                     activeGeoLocationRisk = false;
@@ -73,5 +79,39 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Runs one step of the cycle and keeps its failure, so that the next step still gets its turn
+        /// </summary>
+        /// <param name="step">Step to run</param>
+        /// <param name="failures">Failures of the cycle so far, in the order of the steps</param>
+        private static void RunStep(Action step, List<Exception> failures)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception ex)
+            {
+                failures.Add(ex);
+            }
+        }
+
+        /// <summary>
+        /// Throws the failures of a cycle: a single one as it is, several of them together
+        /// </summary>
+        /// <param name="failures">Failures of the cycle, in the order of the steps</param>
+        private static void ThrowFailures(List<Exception> failures)
+        {
+            if (failures.Count == 1)
+            {
+                // Keeps the type and the stack trace of the original exception.
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            }
+            if (failures.Count > 1)
+            {
+                throw new AggregateException("More than one step of the risk cycle failed", failures);
+            }
+        }
 	}
 }
